Progress reported by one test list's download is broadcast to every live test list, so a list that is loading nothing shows another's percentage and text. A screen should be able to choose, per list, that it only shows progress from its own callback. Lists that do not ask for this must keep showing all progress as today. Otherwise users are misled about which list is loading.

ProgressCallback wraps the percentage and text in a NotificationMessage of ProgressMessage and sends it through Messenger.Default. Each list registers HandleMessage for that same message type, and HandleMessage copies whatever arrives into Progress and Message without asking where it came from. It could not ask usefully today, because the message is built from content and notification only and so carries no sender. Several lists do live together in the program: DeviceNoTestViewModel holds OpenTests and DoneTests side by side, and DeviceDetailsViewModel has a CompletedTests list whose ProgressCallback goes to GetCompletedTest.

Take two lists, A and B, both at progress 0, and let A.ProgressCallback receive 40 with the text "Reading". Under the present lines both end up with Progress 40 and Message "Reading", although B is downloading nothing. With the new OwnProgressOnly set on B, A still goes to 40 and "Reading" while B keeps 0 and its previous message. If B.ProgressCallback then receives 10, B shows 10, and A, which has left the option off, shows 10 as well, exactly as it does now.

I make this opt-in, not the new rule for everyone. A screen with two lists may well pass the callback of one and rely on the broadcast to move both indicators; that still has to be checked, and a silent switch would freeze one of them. Skipping the messenger and assigning the properties straight from the callback would cut off such lists too. A boolean property that defaults to false leaves the constructor signature alone, so the existing construction calls compile unchanged, and a screen can set it right after creating the list.

For the filter to work the message has to say who sent it, so ProgressCallback passes this as the sender, using the MVVM Light constructor that takes sender, content and notification. Any other recipient of this message type then finds a sender where it found null before; the content and text are the same. In HandleMessage I compare by reference, since the question is whether it is this very list. A notification without a sender, from some other part of the program, is not this list's own either, so an opted-in list ignores it. I put the check after the debug line, so the trace still records everything that arrives, and before the dispatcher call, so ignored messages queue no work on the UI thread. Turning the option on affects later notifications only; it does not clear values already displayed.

A test should use two lists with a dispatcher helper that runs the action at once. It should pin down that with the option off on both, one callback updates both lists; that with it on for one, that list ignores the other's callback but follows its own; and that a notification without a sender reaches only the list that has not opted in. The opening file comment and the one in ProgressCallback both describe unconditional application, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Keeps the observable list of test view models for a list screen, along with a progress value and
  * a message fed by download callbacks. ProgressCallback broadcasts a progress notification through
  * the default messenger, and HandleMessage receives it and applies it to Progress and Message on
- * the UI thread. Add and AddActive wrap test details in view models and pass each one a callback
+ * the UI thread. A list with OwnProgressOnly set ignores notifications it did not send itself.
+ * Add and AddActive wrap test details in view models and pass each one a callback
  * that removes it from Tests. NoData is true only after Inited is set and while Tests is empty,
  * and its change is raised on every collection change and every Inited assignment.
  */
@@ -87,9 +88,20 @@
             Messenger.Default.Register<NotificationMessage<ProgressMessage>>(this, HandleMessage);
         }
 
+        /// <summary>
+        /// When true, Progress and Message follow only the notifications sent by this list's own
+        /// ProgressCallback. When false, the default, they follow every progress notification,
+        /// including those of other lists. Changing it affects later notifications only; values
+        /// already shown are kept.
+        /// </summary>
+        public bool OwnProgressOnly { get; set; }
+
         private void HandleMessage(NotificationMessage<ProgressMessage> msg)
         {
             Debug.WriteLine($@"Progress: {msg.Content.Progress}, message: {msg.Notification}");
+            // A notification without a sender counts as foreign too, so it is skipped here as well.
+            if (OwnProgressOnly && !ReferenceEquals(msg.Sender, this)) return;
+
             // Property setters run through the dispatcher helper, so messages sent from a
             // background thread still update bound properties on the UI thread.
             _dispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -165,8 +177,10 @@
         public void ProgressCallback(DownloadDataProgress progress)
         {
             // The percentage goes into the ProgressMessage and the text into the notification
-            // string; HandleMessage later applies both.
-            Messenger.Default.Send(new NotificationMessage<ProgressMessage>(new ProgressMessage(progress.ProgressPercentage), progress.Message));
+            // string. This list is named as the sender, so that HandleMessage of a list with
+            // OwnProgressOnly set can tell its own progress from that of others.
+            Messenger.Default.Send(new NotificationMessage<ProgressMessage>(this,
+                new ProgressMessage(progress.ProgressPercentage), progress.Message));
         }    
     }
 }
